A schematic is meant to hold each named module once, but only toolbox drops respect that. Dropping the same tree node twice gives two modules with one name, and deleting either makes the toolbox entry available again while the other is still placed. Make tree drops follow the same rule as toolbox drops. Have the pointer show that a module already on the schematic will not be accepted before the button is released. Keep a toolbox entry disabled until no placed module uses it. Non-module objects must stay droppable any number of times.

The rule that a named module appears once is written in a single place today: the toolbox half of DoExternalDrop. There the code walks every object in the document, compares _name on each BaseModule with the template's _name, and hands the drop to the base handling on a match. The TreeNode half takes its template from n.Tag and goes straight on to the null check. Nothing there asks whether the module is already in the document, so the rule depends on where the drag started.

Take a tree node whose Tag is a BaseModule with _name "Filter 1". The first drop adds a copy, as intended. Under the present lines a second drop of the same node adds another copy, also called "Filter 1". Had the same template come from the toolbox, the scan would have found the first copy and the second drop would have gone to base.DoExternalDrop. With the new lines both routes give that second answer.

The other half of the problem is in OnChanged. Hint 902 on a BaseModule sets its ToolboxItem.Enabled to false, and hint 903 sets it to true, unconditionally. That is right only while at most one placed module is bound to an item. With two "Filter 1" modules sharing an item, deleting one turns Enabled to true although the other still sits on the schematic. The toolbox then offers a module that the drop code will refuse.

Closing the tree route removes the plainest way to get two modules on one item, but I don't want hint 903 to rely on that. A loaded file may already contain a pair, and copying inside the diagram probably can make one too, since that doesn't pass through DoExternalDrop. So the re-enabling has to ask its own question: is any other placed module still bound to this item? I leave copying within the diagram as it is; the request is about drops and about the state of the toolbox entry.

For that question I compare the bound ToolboxItem, not the _name. RecreateToolboxDependencies matches on category as well as name, so two modules may share a _name and be bound to different items. If I compared names, removing the first would leave its item disabled, and removing the second would enable only the second's item, so the first would stay disabled with nothing placed. Comparing item references avoids this: each item comes back exactly when its last module goes, and modules on separate items behave as they do now.

The drop check stays on _name alone, because that is what the toolbox half does now and I have no reason to alter which toolbox drops are accepted. So the document gets two small questions, HasModuleNamed for drops and SharesToolboxItem for removals. Both sit on one iterator, GetPlacedModules, which walks the same layer enumerator the present scan uses. It sees only objects that lie directly in a layer, just as that scan does.

RecreateToolboxDependencies carries a second copy of the same walk, with a cast to BaseModule at each use of the module. I move it onto GetPlacedModules so that there is one definition of a placed module. The result is unchanged: every tab and item is still visited, a later match still overwrites an earlier one, and a module without a match keeps whatever item it had. The control that hosts the view calls Doc.RecreateToolboxDependencies with its toolbox, and that call keeps its signature.

SharesToolboxItem has to leave out the module being removed. Hint 903 probably arrives once the object has left its layer, but I'd rather not depend on that timing, so the method skips the module by reference. With one "Filter 1" in the document, removal finds no other module on the item and Enabled becomes true, as today. With two on the same item, the first removal finds the remaining one and the item stays disabled; the second finds none and enables it.

For the pointer, I override OnDragOver in the view. The base handling runs first and picks its effect; only when the dragged template is a module already in the document do I set the effect to None. A GoObject that isn't a BaseModule never matches, and neither does a drag carrying neither a TreeNode nor a toolbox Item, because GetDraggedTemplate then gives null. Moving objects within the diagram should therefore be untouched.

One consequence deserves to be stated. With the effect at None, releasing the mouse no longer delivers a drop, so a refused module doesn't reach DoExternalDrop in ordinary use. I still keep the check there on both routes, for a drop that arrives without going through the drag-over step. It goes to base.DoExternalDrop, as the toolbox half does today, so a refusal has one meaning wherever the drag came from.

An alternative is to have the document reject a second module as it is inserted, on hint 902. I decide against it: by then the object is already in a layer, and removing it from inside a change notification would raise further changes in the middle of whatever is adding it. It would also silently alter files that already hold a pair when they are loaded. Refusing at the drop keeps existing documents intact.

The view's check casts Document to FxStudDoc. The class comment states that this view's documents are FxStudDoc instances, so a plain cast says what the code relies on. HasModuleNamed and the iterator are internal and SharesToolboxItem is private, since only the view and the document need them, and nothing that other code can call changes its signature.

The cost is modest. Each drag-over event for a module walks the document's objects until a match, and each module removal walks the rest until another user of the item turns up. Clearing a document of 50 modules on distinct items visits 50 modules at most for the first removal and fewer after that, under 1,300 visits in all. Keeping a separate count per item would be quicker, but it would need to stay right through undo, loading and rebinding, which is a poor trade at this size.

Tests should pin down four things. Dropping a tree node with a module template twice leaves one module of that name, while a non-module template dropped twice leaves two objects. Two modules bound to one item keep it disabled after the first is removed and release it after the second. A single module that is dropped and then undone gives its item back, since View.Undo() is already used by the schematic tests. Finally, dragging over the view with a module already placed ends with the effect at None, and with a module not yet placed it keeps what the base handling set.

@@ -3,8 +3,9 @@
  * creates it and handles drops and arrow-key nudging, and multipletabs is a tabbed host that pairs
  * a toolbox with an FxStudCtrl. FxView.CreateDocument binds each new FxStudDoc back to its view,
  * and Load later uses that view to select and nudge the loaded objects. Modules dragged from the
- * toolbox are copied into the document and their toolbox items are disabled. Change hints 902 and
- * 903 disable or re-enable those items, and RecreateToolboxDependencies rebinds them after a load.
+ * toolbox or a tree are copied into the document, one per name, and their toolbox items are
+ * disabled. Change hints 902 and 903 disable those items or re-enable them once no placed module
+ * uses them, and RecreateToolboxDependencies rebinds them after a load.
  * Store and Load move the document to and from XML, using transformers built from a
  * caller-supplied list of types.
  */
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Diagram document that also tracks its file location, the active processor and a property
-    /// grid. It keeps each placed BaseModule's toolbox item disabled while the module is in the
-    /// document.
+    /// grid. It keeps a toolbox item disabled for as long as any BaseModule in the document is
+    /// bound to it.
     /// </summary>
     [Serializable]
     public class FxStudDoc : GoDocument, IDocument
@@ -93,6 +94,58 @@
         #endregion 
 
         #region METHODS
+        /// <summary>
+        /// Every BaseModule that lies directly in one of the document's layers, in the order of the
+        /// layers' own enumerator. Modules nested inside other objects are not included.
+        /// </summary>
+        internal IEnumerable<BaseModule> GetPlacedModules()
+        {
+            Northwoods.Go.GoLayerCollectionObjectEnumerator objects = this.GetEnumerator();
+
+            while (objects.MoveNext())
+            {
+                BaseModule module = objects.Current as BaseModule;
+
+                if (module != null)
+                {
+                    yield return module;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a placed module already carries this _name; drops use it to place each named
+        /// module only once.
+        /// </summary>
+        internal bool HasModuleNamed(string name)
+        {
+            foreach (BaseModule module in GetPlacedModules())
+            {
+                if (module._name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a placed module other than the given one is bound to the same toolbox item.
+        /// Items are compared rather than names, because modules of one name can be bound to items
+        /// in different categories.
+        /// </summary>
+        private bool SharesToolboxItem(BaseModule module)
+        {
+            foreach (BaseModule other in GetPlacedModules())
+            {
+                if (!object.ReferenceEquals(other, module) && object.ReferenceEquals(other.ToolboxItem, module.ToolboxItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ReceivePropertyGrid(PropertyGrid ppt)
         {
             pptygrd = ppt;
@@ -221,26 +274,16 @@
         /// </summary>
         public void RecreateToolboxDependencies(IP.Components.HostToolbox toolbox)
         {
-            object current;
-            string category, moduleName;
-            Northwoods.Go.GoLayerCollectionObjectEnumerator objects = GetEnumerator();
-
-            while (objects.MoveNext())
-            {
-                current = objects.Current;
-                if (current is BaseModule)
-                {
-                    category = (current as BaseModule).Category;
-                    moduleName = (current as BaseModule)._name;
-                    foreach (IP.Components.Toolbox.Tab tab in toolbox.Categories)
+            foreach (BaseModule module in GetPlacedModules())
+            {
+                foreach (IP.Components.Toolbox.Tab tab in toolbox.Categories)
+                {
+                    foreach (IP.Components.Toolbox.Item item in tab.Items)
                     {
-                        foreach (IP.Components.Toolbox.Item item in tab.Items)
+                        if (tab.Text == module.Category && item.Text == module._name)
                         {
-                            if (tab.Text == category && item.Text == moduleName)
-                            {
-                                (current as BaseModule).ToolboxItem = item;
-                                item.Enabled = false;
-                            }
+                            module.ToolboxItem = item;
+                            item.Enabled = false;
                         }
                     }
                 }
@@ -268,8 +311,9 @@
 
         /// <summary>
         /// After base handling, hint 902 on a BaseModule disables its toolbox item and repaints the
-        /// owner. Hint 903 re-enables the item, repainting only when an owner exists. Both branches
-        /// assume ToolboxItem is set, for example by a drop or by RecreateToolboxDependencies.
+        /// owner. Hint 903 re-enables the item once no other placed module is bound to it, repainting
+        /// only when an owner exists. Both branches assume ToolboxItem is set, for example by a drop
+        /// or by RecreateToolboxDependencies.
         /// </summary>
         protected override void OnChanged(GoChangedEventArgs evt)
         {
@@ -279,7 +323,7 @@
                 (evt.Object as BaseModule).ToolboxItem.Enabled = false;
                 (evt.Object as BaseModule).ToolboxItem.Owner.Invalidate();
             }
-            if (evt.Hint == 903 && evt.Object is BaseModule)
+            if (evt.Hint == 903 && evt.Object is BaseModule && !SharesToolboxItem(evt.Object as BaseModule))
             {
                 (evt.Object as BaseModule).ToolboxItem.Enabled = true;
                 if ((evt.Object as BaseModule).ToolboxItem.Owner != null)
@@ -309,7 +353,8 @@
 
     /// <summary>
     /// View whose documents are FxStudDoc instances; drops from a tree or the toolbox add copies of
-    /// the dragged object's Tag.
+    /// the dragged object's Tag, and a module whose name is already in the document is refused from
+    /// either source.
     /// </summary>
     public class FxView : GoView
     {
@@ -347,10 +392,10 @@
         }
 
         /// <summary>
-        /// Handles three cases. A TreeNode adds a copy of its Tag at the drop point. A toolbox Item
-        /// does the same, unless its template is a BaseModule whose _name already appears in the
-        /// document; that drop goes to the base handling, so each named module is placed once.
-        /// Anything else also goes to the base handling.
+        /// Handles three cases. A TreeNode or a toolbox Item adds a copy of its Tag at the drop
+        /// point, unless that template is a BaseModule whose _name already appears in the document;
+        /// such a drop goes to the base handling, so drops place each named module once. Anything
+        /// else also goes to the base handling.
         /// </summary>
         protected override IGoCollection DoExternalDrop(DragEventArgs evt)
         {
@@ -367,6 +412,11 @@
                 PointF docPoint = base.ConvertViewToDoc(clientPoint);
                 GoObject template = n.Tag as GoObject;
 
+                if (IsAlreadyPlaced(template))
+                {
+                    return base.DoExternalDrop(evt);
+                }
+
                 if (template != null)
                 {
                     this.StartTransaction();
@@ -391,19 +441,9 @@
                 PointF docPoint = base.ConvertViewToDoc(clientPoint);
                 GoObject template = t.Tag as GoObject;
 
-                if (template is BaseModule)
-                {
-                    string name = (template as BaseModule)._name;
-                    Northwoods.Go.GoLayerCollectionObjectEnumerator objects = this.Document.GetEnumerator();
-
-                    while (objects.MoveNext())
-                    {
-                        GoObject existing = objects.Current;
-                        if (existing is BaseModule && name == (existing as BaseModule)._name)
-                        {
-                            return base.DoExternalDrop(evt);
-                        }
-                    }
+                if (IsAlreadyPlaced(template))
+                {
+                    return base.DoExternalDrop(evt);
                 }
                 if (template != null)
                 {
@@ -431,6 +471,45 @@
                 return this.Selection;
             }
             return base.DoExternalDrop(evt);
+        }
+
+        /// <summary>
+        /// Only a BaseModule can be already placed; any other template, or null, gives false and
+        /// may be dropped again.
+        /// </summary>
+        private bool IsAlreadyPlaced(GoObject template)
+        {
+            BaseModule module = template as BaseModule;
+            return module != null && ((FxStudDoc)this.Document).HasModuleNamed(module._name);
+        }
+
+        /// <summary>
+        /// The Tag of the dragged TreeNode or toolbox Item, or null when the drag carries neither
+        /// or the Tag is not a GoObject.
+        /// </summary>
+        private static GoObject GetDraggedTemplate(IDataObject data)
+        {
+            TreeNode node = data.GetData(typeof(TreeNode)) as TreeNode;
+
+            if (node != null)
+            {
+                return node.Tag as GoObject;
+            }
+            IP.Components.Toolbox.Item item = data.GetData(typeof(IP.Components.Toolbox.Item)) as IP.Components.Toolbox.Item;
+            return item != null ? item.Tag as GoObject : null;
+        }
+
+        /// <summary>
+        /// Shows the no-drop pointer while the dragged module is already in the document; every
+        /// other drag keeps the effect chosen by the base handling.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs evt)
+        {
+            base.OnDragOver(evt);
+            if (IsAlreadyPlaced(GetDraggedTemplate(evt.Data)))
+            {
+                evt.Effect = DragDropEffects.None;
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs evt)
